Make the client's command line strict and self-describing for batch runs. Today an unknown switch such as a mistyped "-x" is silently ignored. A "-c" with no path only prints a generic index error and then opens the main window, which is wrong for an unattended batch run. The path after "-c" is also tested as if it were a switch.

Wanted behaviour:
- The whole command line is checked before anything is loaded or transferred.
- Bad switches are reported together with a short usage text, and the process exits with its own exit code, separate from a failed transfer.
- A help switch prints the same usage text.

Main first makes sure only one instance is running. It then walks the arguments in a single loop that loads settings and collects flags at the same time. When it sees "-c" it increments the index and calls NacistNastaveni on the next argument. The same iteration then compares that argument with "-s" and "-r". A settings path that happens to be spelled "-s" is therefore both loaded as a file and taken as the send flag.

When "-c" is the last argument, args[i] after the increment runs past the array. The resulting exception lands in the generic catch, which prints only the runtime's index message. Since neither flag is set, Main then goes on to open the main window. A scheduled task that forgot its settings path ends up with a GUI waiting for a user, and the error text explains nothing.

Anything that is not "-c", "-s" or "-r" is dropped without a word. "-x -s" sends files as though "-x" were not there. "-S" still works because of ToLower, so a typo such as "-sr" or "/s" is the realistic failure. In that case no transfer happens, and the window opens instead of the run failing. Nothing on the command line explains which switches exist.

The root cause is that parsing and acting are interleaved, and the loop has no notion of an invalid argument. I want to split it into two steps. First a pure parse over args. It consumes the value after "-c" as a path, never as a switch, and collects every path into a list in order. It sets the send and receive flags and a help flag, and rejects anything else with a message. Only after the parse succeeds does Main load the collected settings files in their original order, inside the existing try. The existing guarantee still holds: a "-c" placed after "-s" or "-r" is loaded before the Proxy is built. It now holds because loading happens after the whole line is read, not because flags are merely collected.

I considered patching the loop in place: bounds-check before i++, add a continue after the path, add an else branch for unknown switches. That would work, but it keeps loading settings while later arguments are still unchecked. "-c a.xml -bogus" would load a.xml and then fail, half-applied. A separate parse keeps Main readable and makes the rules easy to test in isolation. The parser is a private static method that takes the list to fill and returns the flags and an error text through out parameters. That matches the plain style of the file better than introducing a new options type.

On a usage error Main prints the specific message and then the usage text to the console, as the existing catch already does for errors. It ends with Environment.Exit and a dedicated exit code of 2. A failed send or receive keeps exit code 1 in the catch, so a scheduler can tell "you called me wrong" apart from "the transfer failed". I keep Environment.Exit rather than switching Main to return int. The file already uses that mechanism for code 1, and changing the entry point signature would touch every return path for no gain.

The help switch accepts "-h", "-?" and "/?", compared in lower case like the others. It prints the usage text and returns without transferring or opening the window, even if "-s" or "-r" was also given. Asking for help should never start a transfer. The usage text lives in a static readonly field built with string.Join and Environment.NewLine, because a const cannot use Environment.NewLine.

Several edge cases need deciding. An empty string argument is now an unknown switch and is rejected. So is any stray positional argument, which used to be ignored. That is intended: silent ignoring is exactly the weakness being removed. A "-c" immediately followed by another switch, as in "-c -s", still treats "-s" as the path, because "-c" always consumes exactly one argument. It no longer also sets the send flag. So that line now tries to load a file named "-s". If the load throws, the catch prints the message, and since no flag is set, startup continues into the window. Several "-c" switches remain allowed and are applied in order, as before, where each load simply followed the previous one.

Loading errors with only "-c" keep today's behaviour: the message goes to the console and the window opens. The catch no longer sees parse errors, so its comment about "command-line errors" becomes misleading and needs rewording to describe loading and transfer errors. The header comment at the top also needs to mention help, strict validation and the two exit codes.

To make these concrete: with "-c nastaveni.xml -s" the old and new lines behave the same. The file is loaded, a Proxy is built, all files are sent, and Main returns. With just "-c" the old lines print the index-out-of-range message and open the main window. The new lines print "Přepínač -c vyžaduje cestu k souboru nastavení." followed by the usage text, and exit with code 2. With "-x -s" the old lines send everything. The new lines print "Neznámý přepínač: -x" and the usage text, exit with code 2, and send nothing.

The single-instance check still runs first. So "-h" while another instance is running still shows the existing message box. I leave that order alone, because reordering would change what a user sees when the service is already up.

The new parser needs List<string>, so System.Collections.Generic has to be imported. Nothing else outside Program is touched. Proxy, NastaveniAplikace and NacistNastaveni are called exactly as before, with the same arguments in the same order.

A test of the parser should pin down several cases:
- "-c" at the end fails with the path message.
- "-c -s" yields one path "-s" and no send flag.
- "-S -R" sets both flags.
- "-c a -c b" yields both paths in order.
- An unknown switch fails and names the offending argument as given, not lower-cased.
- "-h" together with "-s" reports help.
For Main, the observable points are exit code 2 on bad usage with no transfer attempted, and exit code 1 on a transfer failure, unchanged.

@@ -1,11 +1,14 @@
 /*
  * Entry point that allows only one running instance, then either runs a batch transfer from
- * command-line switches or opens the main window. A -c switch loads a settings file, -s sends and
- * -r receives. If -s or -r is present, a Proxy is built from the loaded settings, with or without
- * proxy-server credentials, and the process ends without showing any UI. Otherwise the UI culture
- * is set and the main form runs.
+ * command-line switches or opens the main window. A -c switch loads a settings file, -s sends,
+ * -r receives and -h (or -?, /?) prints the usage text. The whole command line is checked before
+ * anything is loaded; an unknown switch or a -c without a path prints an error with the usage text
+ * and ends the process with exit code 2. If -s or -r is present, a Proxy is built from the loaded
+ * settings, with or without proxy-server credentials, and the process ends without showing any UI;
+ * a failed transfer ends with exit code 1. Otherwise the UI culture is set and the main form runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +20,22 @@
     /// Trida, která je 'hlavní' a zjišťuje, zda je MediDat již spuštěn.
     /// </summary>
     static class Program {
+        /// <summary>
+        /// Kód, se kterým proces končí při chybných přepínačích příkazové řádky.
+        /// </summary>
+        private const int KodChybyPrepinacu = 2;
+
+        /// <summary>
+        /// Popis přepínačů příkazové řádky, vypisovaný s -h nebo při chybě.
+        /// </summary>
+        private static readonly string Napoveda = string.Join(Environment.NewLine,
+            "Použití: [-c <soubor nastavení>] [-s] [-r] [-h]",
+            "  -c <soubor>  načte nastavení ze zadaného souboru (lze uvést vícekrát)",
+            "  -s           odešle všechny soubory ze složky pro odeslání",
+            "  -r           stáhne všechny soubory do složky pro příjem",
+            "  -h, -?, /?   vypíše tuto nápovědu",
+            "Bez -s a -r se po načtení nastavení otevře hlavní okno.");
+
         /// <summary>
         /// Hlavní vstupní bod aplikace.
         /// </summary>
@@ -32,26 +51,29 @@
             if (args != null && args.Length > 0) {
                 bool poslat = false;
                 bool stahnout = false;
+                bool napoveda;
+                string chyba;
+                List<string> souboryNastaveni = new List<string>();
+
+                // The whole command line is checked first, so a bad switch stops the run before
+                // any settings are loaded or any file is transferred.
+                if (!RozeberPrepinace(args, souboryNastaveni, out poslat, out stahnout, out napoveda, out chyba)) {
+                    Console.WriteLine(chyba);
+                    Console.WriteLine(Napoveda);
+                    Environment.Exit(KodChybyPrepinacu);
+                }
+                // Help wins over -s and -r, so asking for it never starts a transfer.
+                if (napoveda) {
+                    Console.WriteLine(Napoveda);
+                    return;
+                }
 
                 try {
-                    // Switches are compared without regard to case, and flags are only collected
-                    // here, so a -c placed after -s or -r still loads its settings before the
-                    // Proxy is built.
-                    for (int i = 0; i < args.Length; i++) {
-                        if (args[i].ToLower() == "-c") {
-                            // Moves to the argument after -c and uses it as the settings path; the
-                            // -s and -r checks below then test that same argument. If -c is the
-                            // last argument, the index goes past the array, and the exception is
-                            // handled by the catch below.
-                            i++;
-                            NacistNastaveni(args[i]);
-                        }
-                        if (args[i].ToLower() == "-s") {
-                            poslat = true;
-                        }
-                        if (args[i].ToLower() == "-r") {
-                            stahnout = true;
-                        }
+                    // Settings files are loaded in the order their -c switches appear and only
+                    // after the whole command line has been read, so a -c placed after -s or -r
+                    // still loads its settings before the Proxy is built.
+                    foreach (string soubor in souboryNastaveni) {
+                        NacistNastaveni(soubor);
                     }
 
                     // With only -c given, control falls through to the window, which then starts
@@ -103,8 +125,9 @@
                     }
                 }
                 catch (Exception ex) {
-                    // Command-line errors go to the console. A failed send or receive run ends
-                    // with exit code 1; otherwise startup continues into the window.
+                    // Errors from loading settings or from the transfer go to the console. A failed
+                    // send or receive run ends with exit code 1; otherwise startup continues into
+                    // the window.
                     Console.WriteLine(ex.Message);
                     if (poslat | stahnout) Environment.Exit(1);
                 }
@@ -140,5 +163,48 @@
             // Blocks until the main window closes, and then Main returns.
             Application.Run(new HlavniOkno());
         }
+
+        /// <summary>
+        /// Rozebere přepínače příkazové řádky bez načítání nastavení. Vrací false a vyplní chybu,
+        /// pokud je přepínač neznámý nebo chybí cesta za -c.
+        /// </summary>
+        private static bool RozeberPrepinace(string[] args, List<string> souboryNastaveni,
+                                             out bool poslat, out bool stahnout, out bool napoveda, out string chyba) {
+            poslat = false;
+            stahnout = false;
+            napoveda = false;
+            chyba = null;
+
+            for (int i = 0; i < args.Length; i++) {
+                // Switches are compared without regard to case.
+                switch (args[i].ToLower()) {
+                    case "-c":
+                        // The argument after -c is always taken as the settings path and is never
+                        // tested as a switch itself.
+                        if (i + 1 >= args.Length) {
+                            chyba = "Přepínač -c vyžaduje cestu k souboru nastavení.";
+                            return false;
+                        }
+                        i++;
+                        souboryNastaveni.Add(args[i]);
+                        break;
+                    case "-s":
+                        poslat = true;
+                        break;
+                    case "-r":
+                        stahnout = true;
+                        break;
+                    case "-h":
+                    case "-?":
+                    case "/?":
+                        napoveda = true;
+                        break;
+                    default:
+                        chyba = "Neznámý přepínač: " + args[i];
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
